A protocol entry keeps the signed file as a separate Pfad and Dateiname, and the class offers no way to treat them as one location. Every consumer has to join them, split a chosen file again and build its own search, and each has to decide alone what to do about a trailing separator. An entry should give and accept the complete file path itself, tell observers when that path changes through either part, and support finding entries by complete path, whether or not the stored folder ends in a separator. Stored columns and existing values stay as they are.

The class describes one file in two strings, and its header says outright that it never joins Pfad and Dateiname. That was a defensible choice for a pure column mapping, but the two strings only mean something together. Anyone who wants to open the file, show its location or look up its entry has to invent the joining rule first.

The rule is less obvious than it looks, because the setters take whatever they are given. Pfad may hold C:\Signatur or C:\Signatur\ and both are accepted unchanged. With Dateiname set to a.pdf, plain concatenation gives C:\Signatura.pdf for the first and C:\Signatur\a.pdf for the second. Always inserting a backslash repairs the first and doubles the separator in the second. The knowledge belongs beside the two properties, where it is written once.

I want a single property, VollstaendigerPfad, that reads as the joined path and splits on assignment. It has to be NonPersistent: it is derived from two existing strings, and a third stored copy could drift away from them and would alter the table. I also mark it IgnoreDataMember, so that a data contract serializer which picks up public read-write properties does not suddenly send an additional value.

The obvious tool for joining is Path.Combine, but I decide against it. It discards the folder when the second part is rooted, it rejects certain characters on the older framework, and its separator follows the machine the code runs on. These strings are data from a table and are not validated, so a getter that throws or silently drops Pfad would be a poor fit. A small private join over the two separator characters is predictable everywhere.

That join returns the other part when one is null or empty, so an entry without a folder simply shows its Dateiname. If the folder already ends in a separator, nothing is inserted. Otherwise it inserts a backslash, except when the folder contains forward slashes and no backslash, in which case it inserts a forward slash. With Pfad C:\Signatur and Dateiname a.pdf the new property gives C:\Signatur\a.pdf, and with Pfad C:\Signatur\ it gives exactly the same text.

Splitting cuts at the last separator and normally drops it from the folder. There are inputs where dropping it would lose information, so after cutting I join the two halves again and compare with the input. If they differ, the separator stays on the folder. For a/x.pdf the short folder would be a, which joins to a\x.pdf, so the folder is kept as a/ instead. For \x.pdf the short folder would be empty, so it stays \. The result is that whatever nonempty path is assigned is also what is read back.

A drive root needs its own condition. For C:\x.pdf the short folder C: does join back correctly under my rule, but C: on its own means the current directory of that drive to most path functions. Other code probably still reads Pfad directly, so I store C:\ there. A path that ends in a separator, such as C:\Signatur\, has no name: Dateiname becomes null and Pfad keeps the text in full. Assigning null or an empty string clears both parts.

Observers are the next concern. Today the Pfad setter only calls SetPropertyValue with its own name, and Dateiname does the same. A view bound to the joined property would therefore keep showing the old location after one part is changed. SetPropertyValue reports whether the value changed, so each setter can raise OnChanged for VollstaendigerPfad exactly when it did. I skip this while IsLoading is true, because filling an object from the database is not a user's change.

Assigning the whole path goes through the two public setters, so both ordinary notifications still occur and the session learns of the modification in the usual way. The price is an intermediate state. Moving from C:\alt\a.pdf to D:\neu\b.pdf raises the first joined notification when the path reads D:\neu\a.pdf, and the second when it reads D:\neu\b.pdf. I accept that, since every observer ends on the right value, and suppressing the first would mean bypassing SetPropertyValue.

Searching has to be handled separately, because a NonPersistent property cannot be translated into a database condition. A PersistentAlias that concatenates both columns would be the alternative, but it would have to express the separator rule in criteria language and would force the server to compute a string for every row. Instead I offer a static method, KriteriumVollstaendigerPfad, which splits the searched path in memory and compares the two stored members directly.

The search must respect both spellings of the folder. For C:\Signatur\a.pdf it asks for Dateiname equal to a.pdf and Pfad equal to either C:\Signatur or C:\Signatur\. The second spelling is only added when it joins to the searched path, so \x.pdf does not also match an entry with an empty folder, whose location is plain x.pdf. When a part is missing, the condition accepts null as well as an empty string, since both read the same through the join. A null search therefore finds entries that have no file at all.

There are limits I leave alone. The comment on the pfad field already notes that a full path can exceed the 255 characters each part allows; assignment does not check this, just as the individual setters do not. Whether a search distinguishes upper and lower case depends on the database collation. An entry whose Dateiname itself contains a folder is not found, because the search cuts at the last separator only, and I say so in the method's comment.

Compatibility looks straightforward. Pfad and Dateiname keep their names and store what they are given, and the only thing existing subscribers can notice is an additional property name in change notifications. The localised class title SignaturserverProtokoll in the resources is unaffected. I give the new property no localised label, since that would need a resource text that probably does not exist; whether any grid builds its columns automatically and would now show it still has to be checked. The header sentence about never joining becomes false and has to be corrected, while its remark about Signaturstatus remains true.

Tests should pin the round trip for C:\Signatur\a.pdf, C:\x.pdf, \x.pdf, a/x.pdf, x.pdf and C:\Signatur\, including the stored parts for each. They should check that both spellings of a folder read as the same location and are both found by one search, and that \x.pdf does not find a bare x.pdf. A last group should count notifications: changing Dateiname raises one for the joined path, and assigning the same value again raises none.

@@ -4,7 +4,8 @@
  * SignaturGeprueftAm, Benutzer and WindowId, ExportImportKennzeichen and StatusRechnungItalien.
  * Each property writes through SetPropertyValue so the owning Session notices edits, and each
  * PersistentAttribute fixes its column; C000 to C012 are each used once. Values pass through
- * unvalidated, and the class never joins Pfad and Dateiname or interprets Signaturstatus.
+ * unvalidated, and the class never interprets Signaturstatus. VollstaendigerPfad joins and splits
+ * Pfad and Dateiname in memory only; it has no column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,12 @@
         public SignaturserverProtokoll(Session session) : base(session) { }
         
         
+        /// <summary>
+        /// Both characters count as folder separators, whatever platform the code runs on.
+        /// </summary>
+        static readonly char[] Trennzeichen = { '\\', '/' };
+        
+        
         string belegnummer = null;
         
         
@@ -57,7 +64,8 @@
         
         /// <summary>
         /// Pfad and Dateiname are each limited to 255 characters by Size(255) and are stored apart,
-        /// so a full path built from them can be longer than either column.
+        /// so a full path built from them can be longer than either column. VollstaendigerPfad does
+        /// not check these limits when it splits a path.
         /// </summary>
         string pfad = null;
         
@@ -145,7 +153,13 @@
         public string Pfad
         {
             get { return pfad; }
-            set { SetPropertyValue("Pfad", ref pfad, value); }
+            set
+            {
+                if (SetPropertyValue("Pfad", ref pfad, value) && !IsLoading)
+                {
+                    OnChanged("VollstaendigerPfad");
+                }
+            }
         }
         /// <summary>
         /// Ts has no setter, so the ts bytes can only be read here; the alias exposes the ts member
@@ -187,7 +201,13 @@
         public string Dateiname
         {
             get { return dateiname; }
-            set { SetPropertyValue("Dateiname", ref dateiname, value); }
+            set
+            {
+                if (SetPropertyValue("Dateiname", ref dateiname, value) && !IsLoading)
+                {
+                    OnChanged("VollstaendigerPfad");
+                }
+            }
         }
         [PersistentAttribute("C009")]
         [DisplayForClass(Name = "DokumentId", ResourceType = typeof(Resources))]
@@ -196,6 +216,90 @@
             get { return dokumentid; }
             set { SetPropertyValue("DokumentId", ref dokumentid, value); }
         }
+        /// <summary>
+        /// Pfad and Dateiname as one path. Setting it splits the value at the last separator, so
+        /// a path that was assigned reads back unchanged; null or an empty string clears both parts.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public string VollstaendigerPfad
+        {
+            get { return Verbinde(Pfad, Dateiname); }
+            set
+            {
+                string ordner;
+                string name;
+                Zerlege(value, out ordner, out name);
+                Pfad = ordner;
+                Dateiname = name;
+            }
+        }
+
+        /// <summary>
+        /// Criteria for the entries stored under the given full path, with or without a separator
+        /// at the end of Pfad. A Dateiname that itself contains a folder is not matched.
+        /// </summary>
+        public static CriteriaOperator KriteriumVollstaendigerPfad(string vollstaendigerPfad)
+        {
+            string ordner;
+            string name;
+            Zerlege(vollstaendigerPfad, out ordner, out name);
+            CriteriaOperator ordnerKriterium = TextKriterium("Pfad", ordner);
+            if (ordner != null)
+            {
+                string variante = EndetMitTrennzeichen(ordner)
+                    ? ordner.Substring(0, ordner.Length - 1)
+                    : vollstaendigerPfad.Substring(0, ordner.Length + 1);
+                if (Verbinde(variante, name) == vollstaendigerPfad)
+                {
+                    ordnerKriterium = CriteriaOperator.Or(ordnerKriterium, TextKriterium("Pfad", variante));
+                }
+            }
+            return CriteriaOperator.And(ordnerKriterium, TextKriterium("Dateiname", name));
+        }
+
+        static CriteriaOperator TextKriterium(string feld, string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty(feld));
+            }
+            return new BinaryOperator(feld, wert);
+        }
+
+        static bool EndetMitTrennzeichen(string ordner)
+        {
+            return ordner.Length > 0 && ordner.LastIndexOfAny(Trennzeichen) == ordner.Length - 1;
+        }
+
+        static string Verbinde(string ordner, string name)
+        {
+            if (string.IsNullOrEmpty(ordner)) return name;
+            if (string.IsNullOrEmpty(name)) return ordner;
+            if (EndetMitTrennzeichen(ordner)) return ordner + name;
+            bool nurSchraegstriche = ordner.IndexOf('/') >= 0 && ordner.IndexOf('\\') < 0;
+            return ordner + (nurSchraegstriche ? "/" : "\\") + name;
+        }
+
+        static void Zerlege(string wert, out string ordner, out string name)
+        {
+            ordner = null;
+            name = null;
+            if (string.IsNullOrEmpty(wert)) return;
+            int position = wert.LastIndexOfAny(Trennzeichen);
+            if (position < 0)
+            {
+                name = wert;
+                return;
+            }
+            if (position + 1 < wert.Length) name = wert.Substring(position + 1);
+            ordner = wert.Substring(0, position);
+            // Keep the separator for a drive root and wherever joining would not restore the input.
+            if (ordner.EndsWith(":", StringComparison.Ordinal) || Verbinde(ordner, name) != wert)
+            {
+                ordner = wert.Substring(0, position + 1);
+            }
+        }
     }
 
 }
